Updating the tool's database or the on-prem family database gives no sign of life while it runs: the caller asks for the download and hears nothing until the whole file has arrived or failed. On a slow line, an update that is moving cannot be told from one that hangs. Callers should be able to follow a running database download: how much has arrived, how much is expected where the server states it, and when it is complete. Following along is optional; existing calls, their results, cancellation and the overall time limit stay as they are.

Both public database calls end in DownloadDatabase, which does one GetAsync with the url and the cancellation token and then turns the content into a byte array. With that form of GetAsync the client collects the complete body before it hands the reply back. By the time my code sees a status code the transfer is over, and ReadAsByteArrayAsync only passes on what is already in memory. There is no moment at which anything could be reported, so the silence comes from how the reply is fetched and not merely from a missing parameter.

So two things have to change together. The request must return as soon as the headers are in, and the body must be read piece by piece by code that can count. HttpCompletionOption.ResponseHeadersRead gives the first, and a small private reader working on the content stream gives the second. The status checks stay between the two, so a 204 still ends as AlreadyUptoDate and any other unsuccessful status as UpdateError, and neither produces a progress report.

For the public side I take an optional IProgress parameter at the end of both calls. The family update worker passes its token as the third argument and the simple tool's window passes only the version and the out array, so putting the new parameter last and defaulting it to null keeps both compiling with the same meaning. A static event, which this class uses for connection state, is the alternative at hand, but it would mix two downloads together and leave subscribers to work out which one is speaking. A parameter ties the reports to the call that asked for them.

What gets reported deserves more than a bare percentage. A server may send the file without a Content-Length, and then no percentage exists until the end. A small read-only value with the bytes received, the total as a nullable long and a computed nullable percentage says this honestly: a window can show a bar when Percent has a value and a byte count when it does not. Using minus one or a stuck zero for "unknown" would push a convention onto every caller.

The time limit is the trap in this change. Today HttpInstance.Timeout covers the headers and the body, because GetAsync does not return before both are there. With ResponseHeadersRead the client's own timeout stops counting once the headers have arrived, and a stalled body could then block the caller for good. I therefore link a token source to the caller's token, let it expire after HttpInstance.Timeout, and use that one token for the request and for every read. The limit keeps its present length and still covers the whole transfer, and a cancel from the caller reaches the reads as well.

Reporting after every read would be too chatty, since a network stream often returns small pieces and each report may end up as a message to a window. I space the reports instead. With a known size the step is a hundredth of it, rounded down and at least one byte; without one it is 1024 * 1024 bytes. The first block is always reported, because the threshold starts at zero, so a display can leave its waiting state right away.

Take a file of 5,000,000 bytes with its length stated. Under the present lines the caller gets the array and UpdateAvailable at the end, and nothing earlier. Under the new ones the step is 50,000. If the first read brings 81,920 bytes, the report says 81,920 of 5,000,000 and Percent is 1. If the next brings 16,384, the count is 98,304, which is below the next threshold of 131,920, so nothing is sent. At the end comes one report of 5,000,000 of 5,000,000 with Percent at 100, followed by the same array and the same UpdateAvailable.

The same transfer without a stated length, say 3,000,000 bytes, reports its first block with TotalBytes and Percent both null, then again whenever at least 1,048,576 further bytes have come in. When the stream ends the size is known after all, so the closing report carries 3,000,000 as both received and total, and Percent is 100. That final report is sent in every completed download. The loop skips its own report when the count equals the stated total, so a caller does not see completion twice or before the stream has really ended.

An empty body is a small edge: the loop never runs, the closing report is zero of zero, and Percent must not divide by that zero, so it answers 100. The result is an empty array with UpdateAvailable, as the present code would give.

Failures keep their shape. The database variable is only assigned once the reader returns, so a broken connection, an expired limit or a cancelled token halfway leaves it null and falls into the existing catch as UpdateError. An IProgress implementation that throws from Report lands there too, which I accept: the usual Progress class posts its callbacks and does not throw into the reader.

The calls remain blocking. A caller that runs the download on its window thread will therefore not see the reports drawn until the call is over, since posted callbacks wait for that same thread. To profit from the reports it has to call from a worker thread. Whether the simple tool's window already does so still has to be checked before it uses the new parameter; nothing gets worse for it if it does not.

Tests should use an IProgress implementation that records synchronously, because Progress posts its callbacks and would make the order uncertain. I would pin down rising byte counts with exactly one closing report at 100, null totals before the end when no length is sent, no reports on a 204 or an error status, and UpdateError with a null array when the token is cancelled or the time limit passes in the middle of the body. One more case should call without a progress argument and compare the bytes with those served.

@@ -145,10 +145,38 @@
 
         /// <summary>
         /// Fetches the on-prem family database update from the DD store
-        /// (GET ddstore/api/v1/ddfile/downloaddb?curVersion=), as the simple database below.
-        /// </summary>
-        public static DbUpdateResult CloudUpdateFamilyOnPremDatabase(string currentVersion, out byte[] database, CancellationToken cancel = default) =>
-            DownloadDatabase("downloaddb", currentVersion, out database, cancel);
+        /// (GET ddstore/api/v1/ddfile/downloaddb?curVersion=), as the simple database below;
+        /// progress, when given, follows the download.
+        /// </summary>
+        public static DbUpdateResult CloudUpdateFamilyOnPremDatabase(string currentVersion, out byte[] database, CancellationToken cancel = default, IProgress<DatabaseDownloadProgress> progress = null) =>
+            DownloadDatabase("downloaddb", currentVersion, out database, cancel, progress);
+
+        /// <summary>
+        /// How far a database download has come. TotalBytes and Percent are null as long as the
+        /// size of the file is not known.
+        /// </summary>
+        public readonly struct DatabaseDownloadProgress
+        {
+            public DatabaseDownloadProgress(long bytesReceived, long? totalBytes)
+            {
+                BytesReceived = bytesReceived;
+                TotalBytes = totalBytes;
+            }
+
+            public long BytesReceived { get; }
+
+            public long? TotalBytes { get; }
+
+            public int? Percent
+            {
+                get
+                {
+                    if (TotalBytes == null)
+                        return null;
+                    return TotalBytes.Value > 0 ? (int)(BytesReceived * 100 / TotalBytes.Value) : 100;
+                }
+            }
+        }
 
         // Called by the WPF apps 032 and 035.
         public static event Action EventUserIsConnected;
@@ -220,30 +248,62 @@
         /// <summary>
         /// Fetches the Simple Programming Tool database from the DD store
         /// (GET ddstore/api/v1/ddfile/simpledb?curVersion=): 200 with the zip when the store holds a
-        /// newer one, 204 when the client is up to date.
-        /// </summary>
-        public static DbUpdateResult CloudUpdateSimpleProgrammingToolDatabase(string currentVersion, out byte[] database, CancellationToken cancel = default) =>
-            DownloadDatabase("simpledb", currentVersion, out database, cancel);
-
-        private static DbUpdateResult DownloadDatabase(string route, string currentVersion, out byte[] database, CancellationToken cancel)
+        /// newer one, 204 when the client is up to date. The call blocks until the end; progress,
+        /// when given, follows the download and is not used when there is nothing to fetch.
+        /// </summary>
+        public static DbUpdateResult CloudUpdateSimpleProgrammingToolDatabase(string currentVersion, out byte[] database, CancellationToken cancel = default, IProgress<DatabaseDownloadProgress> progress = null) =>
+            DownloadDatabase("simpledb", currentVersion, out database, cancel, progress);
+
+        private static DbUpdateResult DownloadDatabase(string route, string currentVersion, out byte[] database, CancellationToken cancel, IProgress<DatabaseDownloadProgress> progress)
         {
             InitInstance();
             database = null;
             try
             {
                 var url = $"{Configuration.DriverCloudUrl?.TrimEnd('/')}/ddstore/api/v1/ddfile/{route}?curVersion={Uri.EscapeDataString(currentVersion ?? "")}";
-                using var reply = HttpInstance.GetAsync(url, cancel).GetAwaiter().GetResult();
+                // The client's own timeout ends with the headers here, so the limit covers the body too.
+                using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+                limit.CancelAfter(HttpInstance.Timeout);
+                using var reply = HttpInstance.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, limit.Token).GetAwaiter().GetResult();
                 if (reply.StatusCode == System.Net.HttpStatusCode.NoContent)
                     return DbUpdateResult.AlreadyUptoDate;
                 if (!reply.IsSuccessStatusCode)
                     return DbUpdateResult.UpdateError;
-                database = reply.Content.ReadAsByteArrayAsync(cancel).GetAwaiter().GetResult();
+                database = ReadDatabase(reply.Content, progress, limit.Token);
                 return DbUpdateResult.UpdateAvailable;
             }
             catch
             {
                 return DbUpdateResult.UpdateError;
             }
+        }
+
+        /// <summary>
+        /// Reads the body block by block and reports the first block, then every further hundredth
+        /// of the file (every megabyte when the size is not known), and once more at the end.
+        /// </summary>
+        private static byte[] ReadDatabase(HttpContent content, IProgress<DatabaseDownloadProgress> progress, CancellationToken cancel)
+        {
+            var total = content.Headers.ContentLength;
+            long step = total.HasValue ? Math.Max(1, total.Value / 100) : 1024 * 1024;
+            long nextReport = 0;
+
+            using var source = content.ReadAsStreamAsync(cancel).GetAwaiter().GetResult();
+            using var received = new MemoryStream();
+            var block = new byte[81920];
+            int count;
+            while ((count = source.ReadAsync(block, 0, block.Length, cancel).GetAwaiter().GetResult()) > 0)
+            {
+                received.Write(block, 0, count);
+                // The complete file is reported once, after the loop.
+                if (received.Length < nextReport || received.Length == total)
+                    continue;
+                progress?.Report(new DatabaseDownloadProgress(received.Length, total));
+                nextReport = received.Length + step;
+            }
+
+            progress?.Report(new DatabaseDownloadProgress(received.Length, received.Length));
+            return received.ToArray();
         }
 
         /// <summary>
